When the mission goals popup is filled, lines for goals that are already achieved get their done event immediately, usually before the popup is on screen. The player therefore probably sees those lines already finished and misses the moment a goal is ticked off. Let callers ask for the achieved marks to wait until the popup has finished appearing, including when it appears by way of the tutorial tooltip. If the player closes the popup first, marks still waiting should be dropped. Popups that do not ask for this must behave exactly as they do now.

SetMilestoneGoals both fills the lines and marks them. When a goal counts as achieved, it runs `nextLineInTurn.Item1?.Invoke()` on the spot, and that delegate is the line's done method, for example Line3_Done for the third goal. The done event therefore goes out at the moment the goals are handed over, whatever state the popup is in.

The popup appears through a separate event. PopUp_Intro calls `this._popUp.StateMachine.SendEvent("intro")` and returns without waiting for anything. Callers most likely set the goals while preparing the popup and open it afterwards, so any transition the line plays on done is probably over before the content is visible. Nothing connects the end of the intro to the marking of the lines.

A caller could try to work around this by calling SetMilestoneGoals later, but the same method also adds the title and description controls and picks the content layout. Delaying the whole call would show an empty popup during the intro. Only the done events need to wait, so the split belongs inside this class, where the done delegate is already separate from the text holder.

The class already has a way to wait for an animation: OnClose awaits `PostStateMachineEventAsync("outro")` on the popup node before it calls Close. I can use the same call with "intro" and release the marks after the await. That is better than a fixed delay, which would have to be kept in step with the scene by hand and would drift whenever the animation changes.

I want this to be opt-in, through a public method HoldAchievedGoalsUntilShown that sets a flag. An optional parameter on SetMilestoneGoals would look shorter, but the wait also concerns the opening events, which are sent from other methods, so some state on the popup is needed anyway. A separate method also leaves the existing signature alone. The method has to be called before the goals are set and before the popup opens, and its summary should say so, because a mark that has already been sent cannot be taken back.

There are two events after which the popup content is in view: "intro" for a normal opening and "tooltipToPopup" when a tutorial starts from the tooltip. Both currently go out through a plain SendEvent. I route both through one private helper, SendPopUpShowEvent. Without a hold it sends the event exactly as today; with a hold it hands over to an async method that posts the event, awaits it and then releases the marks. Keeping the branch in PopUp_Intro and PopUp_TooltipToPopup themselves, instead of subscribing a different opening handler, means that every route into those two methods gets the same behaviour and existing subscriptions to them stay valid.

I keep the helper itself synchronous on purpose. If it were async void, an exception from SendEvent on the ordinary path would no longer reach the caller directly. With the branch outside the async method, only popups that ask for the hold go through the awaited route.

Take three goals of which the first and third are achieved. Under the present code, SetMilestoneGoals sends done to line 1 and line 3 while it is still looping, and "intro" follows whenever the popup opens. With the hold on, the loop puts Line1_Done and Line3_Done into a queue and sends neither. After opening, "intro" is posted, the await completes, and then line 1 and line 3 receive done in that order. Without the hold, the flag is false, the `else` branch invokes the delegate at once, and "intro" goes through SendEvent, so the sequence is the same as now.

Closing early is the case that needs care. If the player presses a button while the intro is still playing, OnClose posts "outro", and the pending intro await may still complete afterwards. Sending done to lines of a popup that is leaving serves no purpose, and the nodes might already be on their way out. I therefore clear the queue in OnClose before the outro is posted. If the intro await completes later, it finds an empty queue and sends nothing. This does mean that a mark dropped this way is never shown on that popup, which is acceptable as long as a closed popup is not opened again; I expect that is the case, but it still has to be checked.

The hold covers one showing. When the await completes, the flag goes back to false before the queue is drained, so goals set after that point are marked immediately and cannot get stuck in a queue that nobody empties. If "tooltipToPopup" is requested twice while the hold is on, both awaits may complete, but the second finds nothing left to send. A hold requested after the opening event has already gone out would keep later marks back, and that is why the summary insists on the order of calls. With no achieved goals the queue is simply empty, and the popup opens as it would otherwise.

Some comments need to follow the code. The summary above PopUp_Default says that every method from there on sends its event through SendEvent without awaiting it, and with a hold that is no longer true for two of them, so it has to name the exceptions. The header description should also mention that the done events can wait. The event names remain literals in the two methods, in line with the methods around them.

A test should fix the order of events. Without a hold, done must reach line 1 and line 3 during SetMilestoneGoals. With a hold, neither line may receive it until the awaited "intro" completes, and the same must be true of "tooltipToPopup" in the tutorial. A third case should press the close button before the intro has finished and confirm that no line gets done. It is also worth checking in the real scene that awaiting "intro" and "tooltipToPopup" completes when the animation ends, because the new behaviour depends on those two events finishing the way the awaited "outro" does.

@@ -2,7 +2,8 @@
  * Drives a mission goals popup scene. InitializeComponents resolves the named nodes under popUp,
  * and most public methods send one fixed event name to one node's state machine. SetMilestoneGoals
  * fills up to five line holders with each goal's title and description controls, sends done to
- * lines whose status is TASK_ACHIEVED, and picks the content layout from the goal count. The play
+ * lines whose status is TASK_ACHIEVED, and picks the content layout from the goal count.
+ * HoldAchievedGoalsUntilShown makes those done events wait until the popup has appeared. The play
  * and close buttons both await the popup's outro event before closing, with true or false as the
  * popup result. OnStartAsTutorial swaps the opening event to the tooltip intro and wires the
  * tooltip button to move to the popup and raise OnTutorialMissionBtnClicked.
@@ -56,6 +57,13 @@
         protected ButtonNode _spinBtn;
 
         /// <summary>
+        /// Done methods of achieved goals that wait for the popup to appear, in goal order. Filled
+        /// only while _holdDoneMarks is true.
+        /// </summary>
+        private readonly Queue<Action> _heldDoneMarks = new Queue<Action>();
+        private bool _holdDoneMarks;
+
+        /// <summary>
         /// Raised by OnTutorialButtonClicked, which is hooked to the tooltip button only inside
         /// OnStartAsTutorial.
         /// </summary>
@@ -96,6 +104,8 @@
         /// </summary>
         private async void OnClose(bool playBtnClicked = false)
         {
+            // The intro may still be playing, and its end must not mark lines of a closing popup.
+            this._heldDoneMarks.Clear();
             await this._popUp.PostStateMachineEventAsync("outro");
             Close(playBtnClicked);
         }
@@ -123,6 +133,42 @@
         private void OnTutorialButtonClicked()
         {
             this.OnTutorialMissionBtnClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Call this before SetMilestoneGoals and before the popup opens. The done events of
+        /// achieved goals then wait until the intro has played or, in the tutorial, until the
+        /// tooltip has given way to the popup. The hold covers one showing and ends when the
+        /// waiting events are sent.
+        /// </summary>
+        public void HoldAchievedGoalsUntilShown()
+        {
+            this._holdDoneMarks = true;
+        }
+
+        /// <summary>
+        /// Sends an event that brings the popup content into view. It is awaited only when
+        /// achieved goals are held.
+        /// </summary>
+        private void SendPopUpShowEvent(string eventName)
+        {
+            if (this._holdDoneMarks)
+            {
+                this.ShowThenReleaseDoneMarks(eventName);
+                return;
+            }
+            this._popUp.StateMachine.SendEvent(eventName);
+        }
+
+        private async void ShowThenReleaseDoneMarks(string eventName)
+        {
+            await this._popUp.PostStateMachineEventAsync(eventName);
+            // Reset first, so goals set from now on are marked at once.
+            this._holdDoneMarks = false;
+            while (this._heldDoneMarks.Count > 0)
+            {
+                this._heldDoneMarks.Dequeue().Invoke();
+            }
         }
 
         public void StartScale()
@@ -157,7 +203,14 @@
                     {
                         // Item1 is the same done method held in action, for example Line3_Done for
                         // the third goal.
-                        nextLineInTurn.Item1?.Invoke();
+                        if (this._holdDoneMarks)
+                        {
+                            this._heldDoneMarks.Enqueue(action);
+                        }
+                        else
+                        {
+                            nextLineInTurn.Item1?.Invoke();
+                        }
                     }
                 }
                 itemIndex++;
@@ -236,7 +289,8 @@
 
         /// <summary>
         /// From here on, each method sends one literal event name to one node's state machine
-        /// through SendEvent, without awaiting it as OnClose does.
+        /// through SendEvent, without awaiting it as OnClose does. The exceptions are PopUp_Intro
+        /// and PopUp_TooltipToPopup, whose events are awaited while achieved goals are held.
         /// </summary>
         public void PopUp_Default()
         {
@@ -244,7 +298,7 @@
         }
         public void PopUp_Intro()
         {
-            this._popUp.StateMachine.SendEvent("intro");
+            this.SendPopUpShowEvent("intro");
         }
         public void PopUp_Outro()
         {
@@ -260,7 +314,7 @@
         /// </summary>
         public void PopUp_TooltipToPopup()
         {
-            this._popUp.StateMachine.SendEvent("tooltipToPopup");
+            this.SendPopUpShowEvent("tooltipToPopup");
         }
         public void Animation_Default()
         {
